When the app's settings file is wrong, boot says almost nothing about it. Text that is not a JSON object gets one fixed sentence, whatever the cause. A key left out, an sdk name that matches nothing, or a remote server list with no address to load from passes in silence, and the app runs on with settings nobody chose. We want the client log to say what is wrong with the file and which key is concerned. The settings read, the platform SDK chosen and the result of parsing must stay as they are.

ParseConfig turns the text into a dictionary, copies each key into a setting with a fallback, and then sets the platform SDK if the sdk name parses. The only thing it ever reports is the fixed sentence "AppConfig is not a JSON object". Everything else that can be wrong with a hand-edited file ends in a fallback or a skipped branch. The log then gives no lead from a strange boot back to the file.

The fallbacks are the most misleading part, because they are valid settings. isFullResApp falls back to true, and BootState uses that setting to decide about a forced assets update. Suppose a build is meant to be partial and its key is typed isFullResapp. Under the present lines that very likely reads as true, ParseConfig returns true, and nothing is logged. With the new lines the settings come out the same, but the log says "AppConfig has no value for: isFullResApp", provided the other checked keys are there.

I collect all the missing keys into one message instead of logging each by itself. A file that is badly out of date then yields a single line that can be read at a glance. A key that is present but holds null counts as having no value, since nobody writes null there to choose something. An empty string does not count, because the key is there and the author may have meant it.

Two keys stay out of that general list. The sdk has its own check, which already covers absence, so listing it would report the same fault twice. The servicePath only matters when the remote list is switched on, and a build that uses the local list can leave it out quite properly. For that one I check the combination: IsLoadRemoteConfig on and ServicePath empty. ResourcePath joins ServicePath with a slash and a file name, so an empty value gives an address with nothing in front of the slash, and that failure would otherwise surface much later than its cause.

The sdk branch needs two messages. Take "sdk": "facebok". Enum.TryParse returns false, the block is skipped, and PlatformConfig keeps whatever it held before, without a word. The new else branch quotes the name, lists the names the enum really has, and says the platform SDK stays as it was. I take that list from Enum.GetNames so that it cannot drift from the enum. When the key is missing, the quoted name is empty, which still reads clearly enough.

The second case is less obvious. Enum.TryParse also accepts digits, so a string such as "99" succeeds and assigns a value that most likely has no name in PlatformConfig.SDKs. Refusing it would change which SDK gets chosen, and this work is meant to explain the settings, not alter them. So both assignments stay, and an Enum.IsDefined check after them reports the odd value.

For text that is not an object, the parsed value has to be kept before the cast, since afterwards a list and a complete failure both look like null. With that in hand the message can tell three cases apart. An empty or blank text is reported as empty. If the parser returns null, the message gives the length of the text, which separates a truncated file from a tiny one. Otherwise it names the type of the top-level value: a file holding [1, 2] would name the parser's list type, where today it gets the same sentence as an empty file. I keep the old sentence as the start of the message, so anyone searching the log for it still finds it.

I log the length and not the text itself. A settings file can be long, and echoing a whole broken file would bury the one useful line. The other messages quote only key names and the sdk value.

All of this goes through GameLogger.LogError, the call this method already uses for a bad file. Throwing, or returning false for a missing key, would be harsher than the problem deserves: BootState calls ParseConfig without using its result in that statement, and a build that runs acceptably on defaults should go on doing so. The cost is that a file deliberately relying on a default now produces an error line at boot, which is cured by writing the key out.

The checks on missing keys and on the server address run after IsShowLog has been read. If the logger consults that flag, which still has to be checked, they follow the file's own choice, as the sdk messages do. The message for a bad top level comes before any setting is read, exactly as it does now.

A test should pin that the outcome does not move: a complete file still returns true, a list still returns false, and an unknown sdk leaves PlatformConfig.SdkType alone. If the logger can be observed from the tests, it is also worth asserting that a file without isFullResApp names that key, that a missing servicePath is mentioned only when the remote list is on, and that a complete file logs nothing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The app's build settings, read from Configs/AppConfig (a JSON object) at boot.
+    /// What is wrong with the file is logged, with the key concerned.
     /// </summary>
     public class AppSetting
     {
@@ -20,6 +21,15 @@
         /// Whether the extension packages (the audio package) are loaded; their loads may take longer.
         /// </summary>
         public static bool IsLoadExtendsPackage;
+
+        /// <summary>
+        /// The keys every settings file should hold; "servicePath" and "sdk" are checked apart.
+        /// </summary>
+        private static readonly string[] ExpectedKeys =
+        {
+            "appVersion", "resVersion", "isDebug", "language", "isLoadRemoteConfig",
+            "isFullResApp", "isLoadExtendsPackage", "isShowLog"
+        };
 
         public AppSetting()
         {
@@ -55,7 +65,7 @@
         public bool IsLoadRemoteConfig { get; private set; }
 
         /// <summary>
-        /// The address the remote server list is under.
+        /// The address the remote server list is under; only needed with IsLoadRemoteConfig.
         /// </summary>
         public string ServicePath { get; private set; }
 
@@ -66,14 +76,16 @@
 
         /// <summary>
         /// Reads the settings from the file's text; also sets the platform SDK the file names
-        /// ("sdk": dev, fb or ioshw). False when the text is not a JSON object.
+        /// ("sdk": dev, fb or ioshw). False when the text is not a JSON object; missing keys
+        /// and an unknown sdk are only logged.
         /// </summary>
         public bool ParseConfig(string text)
         {
-            Dictionary<string, object> dict = Json.Deserialize(text) as Dictionary<string, object>;
+            object parsed = Json.Deserialize(text);
+            Dictionary<string, object> dict = parsed as Dictionary<string, object>;
             if (dict == null)
             {
-                GameLogger.LogError("AppConfig is not a JSON object");
+                GameLogger.LogError("AppConfig is not a JSON object: " + DescribeContent(text, parsed));
                 return false;
             }
             AppVersion = ConfigReader.GetString(dict, "appVersion", string.Empty);
@@ -86,14 +98,66 @@
             IsLoadExtendsPackage = ConfigReader.GetBool(dict, "isLoadExtendsPackage", false);
             IsShowLog = ConfigReader.GetBool(dict, "isShowLog", false);
 
+            LogMissingKeys(dict);
+            if (IsLoadRemoteConfig && string.IsNullOrEmpty(ServicePath))
+            {
+                GameLogger.LogError("AppConfig turns isLoadRemoteConfig on but gives no servicePath");
+            }
+
             string sdk = ConfigReader.GetString(dict, "sdk", string.Empty);
             PlatformConfig.SDKs sdkType;
             if (Enum.TryParse(sdk, true, out sdkType))
             {
                 PlatformConfig.sdkTypeString = sdk;
                 PlatformConfig.SdkType = sdkType;
+                if (!Enum.IsDefined(typeof(PlatformConfig.SDKs), sdkType))
+                {
+                    GameLogger.LogError("AppConfig sets an sdk value that has no name: " + sdk);
+                }
+            }
+            else
+            {
+                GameLogger.LogError("AppConfig names no known sdk: \"" + sdk + "\" is none of "
+                    + string.Join(", ", Enum.GetNames(typeof(PlatformConfig.SDKs)))
+                    + "; the platform SDK stays as it was");
             }
             return true;
         }
+
+        /// <summary>
+        /// Logs, in one message, the expected keys the file leaves out or sets to null.
+        /// </summary>
+        private static void LogMissingKeys(Dictionary<string, object> dict)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in ExpectedKeys)
+            {
+                object value;
+                if (!dict.TryGetValue(key, out value) || value == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                GameLogger.LogError("AppConfig has no value for: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Says what the file holds in place of a JSON object.
+        /// </summary>
+        private static string DescribeContent(string text, object parsed)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "the text is empty";
+            }
+            if (parsed == null)
+            {
+                return "no value could be read from its " + text.Length + " characters";
+            }
+            return "its top-level value is of type " + parsed.GetType().Name;
+        }
     }
 }
